Setting up the letter bubbles and make-words pages relies on each object carrying exactly the collider we expect. A layout or Next-button hint hand with no collider, or a bubble with no circle collider, stops the set-up with an exception. Spare colliders are missed: a second one on a layout or the hand, one on a part of the hand, and any non-box or deeper one inside a flattened prefab still catches taps. Set-up should finish in the first cases, and those 3D colliders should stop taking taps in the others. Pieces and places inside the layouts must stay tappable.

The wiring here decides which objects may take a tap, and it does so by switching colliders off. Each place does this in its own way, and each assumes one particular arrangement. The layouts and `NextButtonHandHint` go through `GetComponent<Collider>().enabled = false`, the bubble goes through `bubble.CircleCollider2D.enabled = false`, and `Flatten` loops over the `BoxCollider` components on direct children only.

The first weakness is absence. `GetComponent<Collider>()` finds nothing on an object without a collider, and setting `enabled` on that result throws. Take a `PiecesLayout` with no collider: today the loop stops there, so `Flatten(words.PiecePrefab)` does not run and the piece never receives its 60 by 60 box. An object that cannot catch taps is already in the state we want, so failing on it makes no sense. The bubble has the same flaw: if its circle is unset, the line that disables it throws just before the line that would have supplied a new one.

The second weakness is surplus. `GetComponent` returns a single component, so a hint hand with two box colliders keeps one active over the Next button, and a collider on a child of the hand is never looked at. `Flatten` has a similar gap against its own comment, which promises that only the prefab's own collider takes taps. A child with a `SphereCollider` keeps it, and so does a grandchild with a `BoxCollider`, because the search covers neither the other shapes nor the deeper level.

I want one small helper, `StopTaps`, that takes a set of colliders and disables each. An empty set then needs no special case, which settles the missing collider and the duplicate together. A null check at each `GetComponent` call would cure the exception but leave the second collider alive, so it would solve only half of this. Passing the colliders in, instead of a game object, leaves the choice of reach to the caller, and the reach really does differ between these places.

For a layout I take only the colliders on the layout object itself. Its pieces and places lie inside it and have to stay tappable, so searching its children would break the game. The hint hand is purely a picture above a button, so there I take everything beneath it as well. In `Flatten` I search from each child downwards, which covers any depth and still leaves the root's own collider untouched. Positions do not change: only the direct children are moved to the centre, and deeper parts follow their parents.

Hidden objects matter in the two deep searches. `GetComponentsInChildren` skips inactive objects unless it is told otherwise, and a hint hand is probably hidden when the page is wired; prefab parts may be too. I pass `true` so that a part shown later does not start catching taps. With a hand that has one box on itself and a sphere on a hidden child, the present lines disable the box only, while the new ones disable both.

For the bubble I disable the old circle only when there is one, then go on to add the new circle with radius 20 on the listener's object as now. A bubble with a circle ends up exactly as before, and one without a circle ends up with just the new one. `Collider` covers the 3D shapes and not `Collider2D`, so `Flatten` still leaves 2D colliders alone. I keep it that way, because a ball may need one for physics, and I say 3D in the comment.

Tests should pin a layout with no collider, checking that the wiring completes and the piece gets its box, and a layout with two, checking that both go off while a child's stays on. For the hand, a collider on an inactive child should end up disabled. For `Flatten`, a sphere on a child and a box on a grandchild should go off and the root's own collider should stay enabled. It still has to be checked that no ball, card or answer depends on a nested 3D collider for its taps, since those would now go quiet.

@@ -50,7 +50,11 @@
                 Centre(bubbles.BubbleFactory.BubblesLayout);
                 var bubble = bubbles.BubbleFactory.BubblePrefab.GetComponent<Bubble>();
                 Flatten(bubble.gameObject);
-                bubble.CircleCollider2D.enabled = false;
+                // A bubble may come without a circle of its own: there is nothing to switch off then.
+                if (bubble.CircleCollider2D != null)
+                {
+                    bubble.CircleCollider2D.enabled = false;
+                }
                 bubble.CircleCollider2D = bubble.EventListener.gameObject.AddComponent<CircleCollider2D>();
                 bubble.CircleCollider2D.radius = 20f;
             }
@@ -60,13 +64,15 @@
                 foreach (var layout in new[] { words.GameLayout.gameObject, words.PiecesLayout, words.PlacesLayout })
                 {
                     Centre(layout);
-                    // A layout only holds the pieces and places: it takes no touches.
-                    layout.GetComponent<Collider>().enabled = false;
+                    // A layout only holds the pieces and places: it takes no touches itself,
+                    // while the colliders of what it holds stay as they are.
+                    StopTaps(layout.GetComponents<Collider>());
                 }
                 Flatten(words.PiecePrefab);
                 words.PiecePrefab.AddComponent<BoxCollider>().size = new Vector3(60f, 60f, 1f);
-                // The hint hand shows over the Next button without catching its taps.
-                words.NextButtonHandHint.GetComponent<Collider>().enabled = false;
+                // The hint hand shows over the Next button without any part of it catching the
+                // button's taps. Parts that are hidden for now count too.
+                StopTaps(words.NextButtonHandHint.GetComponentsInChildren<Collider>(true));
             }
             var bowling = page as BowlingPage;
             if (bowling != null)
@@ -105,6 +111,18 @@
             return Enumerable.Range(0, count).Select(i => scene.NewItem<T>(page.gameObject, name + i, 1)).ToList();
         }
 
+        /// <summary>
+        /// Switches the given colliders off, so that taps pass through to what lies behind.
+        /// There may be none: an object without colliders catches no taps anyway.
+        /// </summary>
+        private static void StopTaps(IEnumerable<Collider> colliders)
+        {
+            foreach (var collider in colliders)
+            {
+                collider.enabled = false;
+            }
+        }
+
         /// <summary>Puts the object at its page's centre, in front of the page.</summary>
         private static void Centre(GameObject go)
         {
@@ -113,17 +131,15 @@
 
         /// <summary>
         /// Gathers a prefab's parts on its own spot, as the artist laid them out, so that a tap on
-        /// the prefab reaches it; only its own collider (if any) takes taps.
+        /// the prefab reaches it; only its own collider (if any) takes taps. The 3D colliders of
+        /// its parts go off whatever their shape, however deep they sit, hidden or not.
         /// </summary>
         private static void Flatten(GameObject root)
         {
             foreach (Transform child in root.transform)
             {
                 child.localPosition = new Vector3(0f, 0f, -1f);
-                foreach (var collider in child.GetComponents<BoxCollider>())
-                {
-                    collider.enabled = false;
-                }
+                StopTaps(child.GetComponentsInChildren<Collider>(true));
             }
         }
     }
